The help topic parser packs everything into one long loop whose body switches on the first character and then on the command name. Both the link and the image branches repeat the same three-part argument check and trim every argument one by one. Adding another brace command would mean copying that pattern a third time inside an already deeply nested method. I want the parsing split so that text runs, brace commands and each command's handling can be read and extended on their own. The parsed content, links, error behaviour and logging must stay exactly as they are.

Right now `ParseBody` does all the work in one `while` loop. It checks whether the current character is `{`. If it is not, it reads a text run up to the next brace or the end of the body, trims it, adds it as text content and moves `start` to the end of the run. If it is, it finds the closing `}`, throws a `FormatException` when there is none, cuts out the command, splits it on commas and lowercases the trimmed first part. Then it branches on `link` or `image`, and finally moves `start` just past the closing brace. Each branch sits three levels deep and each has its own bookkeeping.

The duplication is small but real, and it is the kind that grows. Both command branches begin with `if (parts.Length != 3) throw new FormatException();`. Both then call `Trim()` on `parts[1]` and `parts[2]` separately, and the command name is trimmed on its own line as well. A third command would copy the same argument check and the same trimming again. There is also a smaller awkwardness: the text branch and the command branch each declare their own `end` and then assign `start` in different ways (`start = end;` or `start = end + 1;`). That makes the loop harder to follow than it needs to be.

My plan is to let the loop do nothing but dispatch. Each pass calls either a text parser or a command parser, and each returns the index where parsing resumes. The text parser returns `end`, which is the index of the next brace or the body length, and that matches the current `start = end;`. The command parser returns `end + 1`, which matches `start = end + 1;`. Once the loop body is a single conditional assignment to `start`, the two ways of advancing can be seen side by side.

Inside the command parser I trim every part once, right after splitting, using `Array.ConvertAll` from `System`, which the file already imports. After that, `parts[0].ToLower()` gives exactly what `parts[0].Trim().ToLower()` gave before. The link and image handlers receive arguments that are already trimmed, so `parts[1]` and `parts[2]` can be used directly. Trimming arguments of unknown commands costs nothing and cannot throw, because `Split` never yields null entries. Unknown commands are still skipped silently, because the dispatch has no `else`, just as today.

I move each command's handling into its own small method, one for link and one for image, and both start by calling a shared static check that throws the same bare `FormatException` when the part count is not three. I keep the check first in each handler on purpose. Today the link branch checks the count before it touches `this.linksFont`, and the image branch checks it before `int.Parse`. Keeping that order means a wrongly shaped command still fails with `FormatException`, and never with a parse error or a null reference from something read too early.

I also considered the table-driven approach this code almost invites: a dictionary from command name to handler. I am not doing that. Two commands do not justify the indirection, and the dictionary would need care with the case-insensitive lookup that `ToLower` gives today. The plain `if`/`else if` on `type` stays easy to read and keeps the exact comparison semantics. Another option was a helper that returns the trimmed arguments only when the count is right. But the link branch and the image branch use their arguments differently, so separate handlers with one shared count check is the cleaner split.

Behaviour has to stay identical, so I traced a few bodies. Take `Intro {link, Roads, building roads} more`. Today the first pass produces text `Intro` and stops at index 6. The command pass splits into `link`, ` Roads`, ` building roads`. It adds the text entry `\n<font=NAME><b>BUILDING ROADS</b></font>`, where NAME is the links font name, and adds a link with text `Roads` pointing to that entry. The final pass adds text `more`. With the new methods the parts are already `link`, `Roads`, `building roads`, so `ToUpper` gives the same `BUILDING ROADS`, the link text is the same `Roads`, and the three content entries and one link come out in the same order.

A second case is `{IMAGE, map , 120}`. The lowercased, trimmed name is `image` in both versions. The texture is `map` with its trailing space removed, and the height parses to 120. With the new methods the trim simply happens earlier. If the body were `{image, map}`, both versions throw `FormatException` from the count check. The exception leaves the parsing method and is caught in `InitializeUi`, which logs it. Whatever content was added before the bad command stays in `content`, as the file header promises.

A few edge cases need a second look. An empty command `{}` splits into a single empty string, and both versions treat it as an unknown command and skip it. Whitespace between two commands, as in `{link, a, b} {image, x, 10}`, still becomes an empty text entry, because the text parser keeps the same `IndexOf`/`Substring`/`Trim` sequence. A null body still throws on `this.body.Length` in the loop condition, before any helper runs, so the comment in `InitializeUi` about null bodies landing in the catch stays true. An unclosed brace still throws from the command parser before anything is split.

The helpers are private, and the public surface is unchanged: the constructor, `title`, `body`, `isSelected`, `areLinksExpanded`, `content`, `links` and `linksFont` are untouched. The panel view model constructs topics from `HelpTopic` assets with its links font, sets `isSelected` and navigates with links. The editor tooling binds to `body` by name. None of that depends on how parsing is arranged internally, so nothing outside this class has to change.

The comments mostly move with their code. The note about commas splitting the arguments stays next to the split, and I extend it to say that every part is trimmed there. The link example moves into the link handler, and the `int.Parse` remark moves into the image handler. The unclosed-brace comment stays beside its check. I add short summaries to the new methods, saying which index each returns and that both commands take exactly a name and two arguments, so that nobody who reads them later has to rebuild that invariant.

Tests should pin down the traced outputs. The link example should give three content entries with the exact formatted title and one link with text `Roads` whose target is the middle entry. The image example should give texture `map` with height 120. A wrongly shaped link or image, a non-numeric height and an unclosed brace should each stop parsing while keeping the earlier content. An unknown command such as `{video, x}` should be skipped, with parsing continuing afterwards.

@@ -54,61 +54,58 @@
 
             while(start < this.body.Length)
             {
-                if(this.body[start] != '{')
-                {
-                    // A text run ends at the next brace or at the end of the body. Each run is
-                    // trimmed, so whitespace between two commands becomes an empty text entry.
-                    var end = this.body.IndexOf('{', start);
-                    if (end < 0) end = this.body.Length;
+                start = this.body[start] == '{'
+                    ? this.ParseCommand(start)
+                    : this.ParseText(start);
+            }
+        }
 
-                    var text = this.body.Substring(start, end - start).Trim();
+        /// <summary>
+        /// Adds the text run that begins at start and returns the index where it ends.
+        /// </summary>
+        private int ParseText(int start)
+        {
+            // A text run ends at the next brace or at the end of the body. Each run is
+            // trimmed, so whitespace between two commands becomes an empty text entry.
+            var end = this.body.IndexOf('{', start);
+            if (end < 0) end = this.body.Length;
 
-                    this.AddContent(HelpTopicContentViewModel.CreateText(text));
-                    start = end;
-                }
-                else
-                {
-                    var end = this.body.IndexOf('}', start);
+            var text = this.body.Substring(start, end - start).Trim();
 
-                    // An unclosed brace stops parsing with a FormatException.
-                    if (end < 0) throw new FormatException();
-                    var command = this.body.Substring(start + 1, end - start - 1);
+            this.AddContent(HelpTopicContentViewModel.CreateText(text));
+            return end;
+        }
 
-                    // Commas split the arguments, so a title that contains a comma yields more
-                    // than three parts and is rejected.
-                    var parts = command.Split(',');
-                    // Command names ignore case, and unknown command names are skipped without any
-                    // error.
-                    var type = parts[0].Trim().ToLower();
+        /// <summary>
+        /// Handles the brace command that begins at start and returns the index just past its
+        /// closing brace.
+        /// </summary>
+        private int ParseCommand(int start)
+        {
+            var end = this.body.IndexOf('}', start);
 
-                    if(type == "link")
-                    {
-                        if (parts.Length != 3) throw new FormatException();
+            // An unclosed brace stops parsing with a FormatException.
+            if (end < 0) throw new FormatException();
+            var command = this.body.Substring(start + 1, end - start - 1);
 
-                        var text = parts[1].Trim();
-                        // Example: {link, Roads, building roads} adds a newline, the links font
-                        // and <b>BUILDING ROADS</b> as one text entry, plus a link labelled Roads
-                        // that points to that entry.
-                        var linkTitle = $"\n<font={this.linksFont.name}><b>{parts[2].Trim().ToUpper()}</b></font>";
+            // Commas split the arguments, so a title that contains a comma yields more
+            // than three parts and is rejected. Every part is trimmed once here.
+            var parts = Array.ConvertAll(command.Split(','), part => part.Trim());
+            // Command names ignore case, and unknown command names are skipped without any
+            // error.
+            var type = parts[0].ToLower();
 
-                        var target = this.AddContent(HelpTopicContentViewModel.CreateText(linkTitle));
-                        this.links.Add(new HelpTopicLink() { text = text, target = target });
-                    }
-                    else if(type == "image")
-                    {
-                        if (parts.Length != 3) throw new FormatException();
+            if(type == "link")
+            {
+                this.AddLink(parts);
+            }
+            else if(type == "image")
+            {
+                this.AddImage(parts);
+            }
 
-                        var texture = parts[1].Trim();
-                        // A non-numeric height makes int.Parse throw, which also ends parsing.
-                        var height = int.Parse(parts[2].Trim());
-
-                        this.AddContent(HelpTopicContentViewModel.CreateImage(texture, height));
-                    }
-
-                    // Parsing resumes just past the closing brace.
-                    start = end + 1;
-                }
-            }
+            // Parsing resumes just past the closing brace.
+            return end + 1;
         }
 
         private HelpTopicContentViewModel AddContent(HelpTopicContentViewModel content)
@@ -116,5 +113,36 @@
             this.content.Add(content);
             return content;
         }
+
+        private void AddLink(string[] parts)
+        {
+            RequireArgumentCount(parts);
+
+            // Example: {link, Roads, building roads} adds a newline, the links font
+            // and <b>BUILDING ROADS</b> as one text entry, plus a link labelled Roads
+            // that points to that entry.
+            var linkTitle = $"\n<font={this.linksFont.name}><b>{parts[2].ToUpper()}</b></font>";
+
+            var target = this.AddContent(HelpTopicContentViewModel.CreateText(linkTitle));
+            this.links.Add(new HelpTopicLink() { text = parts[1], target = target });
+        }
+
+        private void AddImage(string[] parts)
+        {
+            RequireArgumentCount(parts);
+
+            // A non-numeric height makes int.Parse throw, which also ends parsing.
+            var height = int.Parse(parts[2]);
+
+            this.AddContent(HelpTopicContentViewModel.CreateImage(parts[1], height));
+        }
+
+        /// <summary>
+        /// Both commands take exactly a name and two arguments.
+        /// </summary>
+        private static void RequireArgumentCount(string[] parts)
+        {
+            if (parts.Length != 3) throw new FormatException();
+        }
     }
 }
